The colour rules for taking stones are only tested with white as the short pile, because the test deal can be made short of white alone. A mistake in the handling of blue, green or red would go unnoticed. Nothing there checks the permitted case either, two stones of one colour from a pile of four.

Run the existing rule checks with white, blue, green and red each as the short colour. For the same four colours, also check that a pair from a full pile is submitted as exactly that pair, and that another player's pair reaches his stones. Keep every present check.

The colour rules test deals three white stones and walks one fixed path: white twice, blue twice, green, then red. Each refusal it looks at is therefore tied to one colour. The "too few for two" toast is only ever seen for white, the "not this colour again" toast only for blue, and the limit of three only when red is the fourth stone tried.

The cause sits in the deal builder. Its single parameter is an int called white, and the chips initialiser writes a literal 4 for blue, green, red and brown. Dealt carries the same int and passes it on. A test that wants three blue stones has no direct way to say so, short of building a deal, changing its chips and handing it over.

This matters because the game gives each colour its own box field: stoneBox_white, stoneBox_blue, stoneBox_green and stoneBox_red. Where there is a field per colour there is probably some handling per colour as well, and that is where a copied line with the wrong colour tends to hide. A test that only makes white scarce says little about the other three.

The second gap is the positive side. The toast refusing a second white stone says the pile has fewer than 4, which implies that a pile of 4 does allow two. The colour rules test never takes an allowed pair. A game that refused every second stone, whatever the pile held, would still satisfy all of its assertions, provided it showed the same texts.

I consider widening the parameters to one int per colour. That keeps the meaning of white, but a theory that receives a colour would then need a switch merely to choose the argument. Naming the scarce colour fits better: Deal takes a string, and a small local function returns 3 for that colour and 4 for any other. With no name given, every colour stays at 4, which is what a bare call gives today.

The number three need not be a parameter. The rule turns on having 4 in the pile, so 3 is the value just below the boundary and 4 the value on it, and those are the two that tell a correct comparison from one that is off by one. An empty pile is another question, since the box may then look or respond differently, and I leave it out.

Both helpers are private to the class, so changing the parameter affects only calls made here. The one call that passes white: 3 belongs to the rules test and becomes a call with the colour name. Three comments speak of Deal(3) or Deal(white), and they have to follow, or they would describe a parameter that is gone.

Taking white as scarce shows that nothing is lost. Today the piles are white 3 and the rest 4, and the stones accepted are white, blue and green, with red refused. Under the new lines the others come out as blue, green, red in that order, so the clicks, the three toasts and the submitted counts of 1, 1, 1, 0 are the same as before.

Red as scarce is the case that cannot be expressed now. The piles are white 4, blue 4, green 4, red 3. The second red must be refused for the short pile, the second white because another colour is already in hand, and green as the fourth stone. The submitted move must then read white 1, blue 1, green 0, red 1. The present lines never produce a turn like that.

The expected counts need a helper, since they now depend on the colour. It walks the colours in the order the move already uses, white, blue, green, red, and writes each with its escaped quotes, because the move is a JSON string inside the message. For white, blue and green it yields exactly the text that the rules test spells out at present, so the comparison is as strict as it was.

For the pair I take the same colour twice from a full pile, then try a third of it and one of another colour before submitting. Whatever the game says about those two extra clicks, the move must hold 2 of the chosen colour and 0 of the other three. I assert the counts and not the toasts, because I have no grounds for which text the game shows there. That the other colour is refused after a pair follows from the rule already tested the other way round, where a pair is refused after another colour, but it still has to be checked by running it.

The incoming direction deserves the same treatment. The replay test already plays a recorded action 2 by Bob and reads his five counts from his player bean. I move that reading into a helper so that a live game can use it too, and then deliver a pair by Bob in each colour. For green the expected counts are 0, 0, 2, 0, 0, with brown last. A stone credited to the wrong colour would show up at once, which one of each of three colours would not reveal if two of them were swapped.

I use an xUnit theory with one row per colour and not a loop inside a fact. Each colour then starts from a freshly dealt table, and a failure names the colour that broke. The price is that the rules test runs four times and the two new ones four times each, with their scripted waits. Brown stays outside the four, so its pile is always 4 and its box goes untested; the helper that finds a box throws on any name it does not know, so an unsupported colour fails loudly.

What these tests should pin down, then, is that the same rules hold whichever of the four colours is short, that 4 in a pile is enough for two, and that a pair arrives intact in both directions. If one of the new rows fails on its first run, the game's handling of that colour is the first thing to look at, since the white row repeats what the existing test already asks.

@@ -58,10 +58,14 @@
         /// <summary>
         /// Builds the GameData for a deal: level one takes 20 cards from the sixth on, level two
         /// the first 15, level three the first 10, plus three nobles, five gold and four stones of
-        /// each colour except white, which the caller may set (Deal(3) gives three white).
+        /// each colour, or only three of the one of Colours that scarce names (Deal("blue") gives
+        /// three blue).
         /// </summary>
-        static GameData Deal(int white = 4)
-        {
+        static GameData Deal(string scarce = null)
+        {
+            // Four in a pile is the least that allows taking two of its colour, so three is just
+            // too few.
+            int Pile(string colour) => colour == scarce ? 3 : 4;
             // Decks from the game's own card tables (the last level-1 card, face up in slot 8, a red one costing one of each
             // other colour), three nobles, stones of each colour.
             var d = DataResources.instance();
@@ -71,12 +75,12 @@
             {
                 cardList = new CardsData { levelOne = d.level1CardDatas.Skip(5).Take(20).ToList(), levelTwo = d.level2CardDatas.Take(15).ToList(), levelThree = d.level3CardDatas.Take(10).ToList() },
                 nobleList = d.nobleDatas.Take(3).ToList(),
-                chips = new StonesBean { white = white, blue = 4, green = 4, red = 4, brown = 4, gold = 5 }
+                chips = new StonesBean { white = Pile("white"), blue = Pile("blue"), green = Pile("green"), red = Pile("red"), brown = 4, gold = 5 }
             };
         }
 
-        /// <summary>Seated in room 11 (game MODE; TEAM 1 a 2V2 room) with Bob (and Cid, Dee up to SEATS), the game started and DEAL dealt.</summary>
-        static StonesGame Dealt(out Host.Session s, int white = 4, int mode = 0, int team = 0, int seats = 2, GameData deal = null)
+        /// <summary>Seated in room 11 (game MODE; TEAM 1 a 2V2 room) with Bob (and Cid, Dee up to SEATS), the game started and DEAL, or else one short of SCARCE, dealt.</summary>
+        static StonesGame Dealt(out Host.Session s, string scarce = null, int mode = 0, int team = 0, int seats = 2, GameData deal = null)
         {
             // Adds seats - 2 extra members by replacing the closing }]} of CatanTests.Players:
             // seats 4 adds Cid (userid 9, seat 2) and Dee (userid 10, seat 3), while seats 2 takes
@@ -95,9 +99,9 @@
             // only the move under test.
             GameServer.TakeSent();
             // Code 6 with an empty body comes before code 7, which carries the deal as JSON; a
-            // given deal takes the place of Deal(white), and white is then unused.
+            // given deal takes the place of Deal(scarce), and scarce is then unused.
             GameServer.Deliver(Play.Msg(6, ""));
-            GameServer.Deliver(Play.Msg(7, JsonMapper.ToJson(deal ?? Deal(white))));
+            GameServer.Deliver(Play.Msg(7, JsonMapper.ToJson(deal ?? Deal(scarce))));
             s.Do("wait 5");
             // The game is found by scene path each time because the StonesGame component lives on
             // Canvas/Root in the newly loaded scene.
@@ -108,6 +112,40 @@
         /// Clicks the stone box at its full scene path; one click takes one stone of that colour.
         /// </summary>
         static void Take(Host.Session s, GameObject box) { s.Do("click " + Seated.PathOf(box.transform)); }
+
+        /// <summary>
+        /// The colours the colour tests run through, in the order of their counts in a sent move.
+        /// </summary>
+        static readonly string[] Colours = { "white", "blue", "green", "red" };
+
+        /// <summary>The stone box of one of Colours.</summary>
+        static GameObject Box(StonesGame g, string colour)
+        {
+            switch (colour)
+            {
+                case "white": return g.stoneBox_white;
+                case "blue": return g.stoneBox_blue;
+                case "green": return g.stoneBox_green;
+                case "red": return g.stoneBox_red;
+                default: throw new System.ArgumentException("No stone box for " + colour, nameof(colour));
+            }
+        }
+
+        /// <summary>
+        /// The counts of Colours as they stand in a sent move that takes the given stones; a colour
+        /// named twice counts two. The quotes are escaped because the move is a nested JSON string.
+        /// </summary>
+        static string Counts(params string[] taken)
+        {
+            return string.Join(",", Colours.Select(c => "\\\"" + c + "\\\":" + taken.Count(t => t == c)));
+        }
+
+        /// <summary>The stones a player holds: the counts of Colours, then brown.</summary>
+        static int[] Held(StonesGame g, int userid)
+        {
+            var stones = g.playersLayer.GetComponentsInChildren<Player>().Single(p => p.bean.userid == userid).bean.stones;
+            return new int[] { stones.white, stones.blue, stones.green, stones.red, stones.brown };
+        }
 
         [Fact]
         public void OnlineGameDealsTableSendsTakenStonesAndEnds()
@@ -234,7 +272,7 @@
             var deal = Deal();
             // Skip(4) starts the cities at the fifth entry of the table, giving cities 5, 6 and 7.
             deal.cityList = DataResources.instance().cityDatas.Skip(4).Take(3).ToList();   // city 5 asks no "any", 6 and 7 four of any colour
-            // Mode 1 is the city game; the custom deal replaces Deal(white).
+            // Mode 1 is the city game; the custom deal replaces Deal(scarce).
             var game = Dealt(out Host.Session s, mode: 1, deal: deal);
             // One CityCard is created for each city in the deal.
             var cities = game.stonesLayer.GetComponentsInChildren<CityCard>();
@@ -267,10 +305,9 @@
             s.Do("wait 15");
             var game = GameObject.Find("Canvas/Root").GetComponent<StonesGame>();
             Assert.Equal(new[] { "Cid", "Bob" }, new[] { 0, 1 }.Select(i => Play.Text("Canvas/Root/playersLayer/Player" + i + "/Info/Name")));
-            var bob = game.playersLayer.GetComponentsInChildren<Player>().Single(p => p.bean.userid == 8).bean;
             // Bob's stones equal the recorded action-2 counts: one white, one blue, one green and
             // no red or brown.
-            Assert.Equal(new[] { 1, 1, 1, 0, 0 }, new[] { bob.stones.white, bob.stones.blue, bob.stones.green, bob.stones.red, bob.stones.brown });
+            Assert.Equal(new[] { 1, 1, 1, 0, 0 }, Held(game, 8));
             s.Do("wait 15");
             // The first result row's fourth child holds Cid's name; Cid has the higher score, 15
             // against 9.
@@ -306,32 +343,83 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
-        [Fact]
-        public void TakingStonesKeepsToTheColourRules()
-        {
-            // Three white stones on the table are too few for taking two of that colour.
-            var game = Dealt(out Host.Session s, white: 3);
-            GameServer.Deliver(Play.Msg(8, "{\"userid\":7,\"seatnum\":0}"));
-            s.Do("wait 2");
-            Take(s, game.stoneBox_white);
-            s.Do("wait 1");
-            // The second white is refused and a toast explains why.
-            Take(s, game.stoneBox_white);
+        [Theory]
+        [InlineData("white")]
+        [InlineData("blue")]
+        [InlineData("green")]
+        [InlineData("red")]
+        public void TakingStonesKeepsToTheColourRules(string scarce)
+        {
+            // Three stones of the scarce colour on the table are too few for taking two of it.
+            var game = Dealt(out Host.Session s, scarce);
+            // The three colours with full piles; with white scarce they are blue, green and red.
+            string[] others = Colours.Where(c => c != scarce).ToArray();
+            GameServer.Deliver(Play.Msg(8, "{\"userid\":7,\"seatnum\":0}"));
+            s.Do("wait 2");
+            Take(s, Box(game, scarce));
+            s.Do("wait 1");
+            // The second stone of the scarce colour is refused and a toast explains why.
+            Take(s, Box(game, scarce));
             Assert.Equal("这种宝石不足4个，不能选2个", Toast(game));
-            Take(s, game.stoneBox_blue);
-            s.Do("wait 1");
-            // Two blue are refused as well, because one white was already taken this turn.
-            Take(s, game.stoneBox_blue);
+            Take(s, Box(game, others[0]));
+            s.Do("wait 1");
+            // Two of a full pile are refused as well, because another colour was already taken
+            // this turn.
+            Take(s, Box(game, others[0]));
             Assert.Equal("不能再选这种宝石", Toast(game));
-            Take(s, game.stoneBox_green);
-            s.Do("wait 1");
-            // Green makes three different stones, so red is a fourth and is refused.
-            Take(s, game.stoneBox_red);
+            Take(s, Box(game, others[1]));
+            s.Do("wait 1");
+            // That makes three different stones, so the last colour is a fourth and is refused.
+            Take(s, Box(game, others[2]));
             Assert.Equal("最多选3个宝石", Toast(game));
             s.Do("tap " + Seated.PathOf(game.transform) + " StonesGame.Btn_Submit_Click", "wait 1");
-            // The submitted counts show only the accepted stones: one white, one blue, one green
-            // and no red.
-            Assert.Contains("\\\"white\\\":1,\\\"blue\\\":1,\\\"green\\\":1,\\\"red\\\":0", GameServer.TakeSent().Single());
+            // The submitted counts show only the accepted stones: one each of three colours and
+            // none of the last.
+            Assert.Contains(Counts(scarce, others[0], others[1]), GameServer.TakeSent().Single());
+        }
+
+        [Theory]
+        [InlineData("white")]
+        [InlineData("blue")]
+        [InlineData("green")]
+        [InlineData("red")]
+        public void PairFromAFullPileIsSentAsThatPairAlone(string colour)
+        {
+            // Four stones of every colour: just enough for taking two of one.
+            var game = Dealt(out Host.Session s);
+            GameServer.Deliver(Play.Msg(8, "{\"userid\":7,\"seatnum\":0}"));
+            s.Do("wait 2");
+            Take(s, Box(game, colour));
+            s.Do("wait 1");
+            Take(s, Box(game, colour));
+            s.Do("wait 1");
+            // A pair is a whole move: neither a third of the colour nor one of another joins it.
+            Take(s, Box(game, colour));
+            s.Do("wait 1");
+            Take(s, Box(game, Colours.First(c => c != colour)));
+            s.Do("wait 1");
+            s.Do("tap " + Seated.PathOf(game.transform) + " StonesGame.Btn_Submit_Click", "wait 1");
+            Assert.Contains(Counts(colour, colour), GameServer.TakeSent().Single());
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Theory]
+        [InlineData("white")]
+        [InlineData("blue")]
+        [InlineData("green")]
+        [InlineData("red")]
+        public void PairTakenByAnotherPlayerReachesHisStones(string colour)
+        {
+            var game = Dealt(out Host.Session s);
+            // Bob's move comes from the server with a count for every colour, two of one and none
+            // of the rest.
+            string counts = string.Join(",", Colours.Select(c => "\"" + c + "\":" + (c == colour ? 2 : 0)));
+            GameServer.Deliver(Play.Msg(8, "{\"userid\":8,\"seatnum\":1}"));
+            GameServer.Deliver(Play.Msg(9, "{\"userid\":8,\"action\":2,\"cardid\":-1," + counts + ",\"brown\":0,\"gold\":0}"));
+            s.Do("wait 5");
+            // The last count is brown, which nobody took.
+            Assert.Equal(Colours.Select(c => c == colour ? 2 : 0).Concat(new[] { 0 }).ToArray(), Held(game, 8));
+            Assert.Empty(EngineLoop.Errors);
         }
 
         [Fact]
